The head-to-head service always asks for content in the app's current language. If head-to-head data is wanted in one particular language, the only way to get it is to change the setting for the whole app. Make it possible to create the service with a language of its own, used wherever a head-to-head request carries a language. The men's gateway breakdown request has no language and should stay as it is. A service created without a language, or with a blank one, must keep following the app setting on every call.

Three request paths in this service end in a language value: the player info path on the gateway, the player info path on the women's tour service, and that service's breakdown path. In all three the value comes straight from App.CurrentSettings.CurrentLanguage inside the string.Format call. The service therefore has no say of its own in the language, and neither does whoever creates it. Asking for head-to-head data in a fixed language means moving a setting that the rest of the app probably reads too.

The need belongs to the instance rather than to a single call. The service is registered as a singleton behind IHead2HeadService, created with an empty argument list, so the natural moment to choose a language is construction. I add a constructor that takes a language, and I write out the parameterless one explicitly, because declaring any constructor removes the implicit one. The existing registration then compiles and gets the same behaviour as today.

The other obvious route is a language argument on GetHead2HeadDataAsync and its breakdown counterpart. An extra parameter, even an optional one, would stop those methods from matching the interface they implement, and separate overloads would be out of reach for anyone holding the interface unless it grew as well. A constructor argument leaves both public signatures alone and still reaches every caller of a given instance.

The choice itself goes into one private property, RequestLanguage, which returns the fixed language if there is one and otherwise reads the app setting. It has to be a property evaluated on each request, not a value captured in the constructor: a long-lived instance that copied the setting at creation would go on using the old language after the user switched. I type it as object because that is what string.Format accepts, so whatever the setting holds is formatted exactly as it is now, with no conversion from me. When a fixed language is present, the app setting is not read at all for that value.

Take the gateway player info path, with a match type whose string value is "singles", player "AB12", opponent "CD34", no partners, and an app language that formats as "en". Today the result is "/api/v2/gateway/h2h/singles/playerinfo?playerid=ab12&partnerid=&opponentid=cd34&opponentPartnerId=&language=en", and a service created without arguments still produces exactly that. A service created with "es" produces the same path ending in "language=es", while the app setting stays at "en". The women's tour player info path changes in the same way, only in its last value.

Blank input needs a decision. If null, "" or "   " were stored as given, null would fall through to the setting, but the other two would be sent as an empty or blank language value. A blank language reads as "none chosen", so the constructor turns all three into null and they follow the setting. Any other text goes into the path unaltered, with no trimming or change of case, so the caller has to supply a code in the form the services expect. I say so in the parameter documentation instead of guessing at a list of valid codes.

One limit has to be stated where people will see it. The gateway's breakdown path has no language slot, so a fixed language cannot influence that request, and I don't want to add a query value that the server may not know. The constructor documentation mentions this. The comments that speak of the current language, on the {5} slot and in the breakdown method, also need rewording, since the value may now be the instance's own.

A test should pin the path handed to the invoker for the three requests that carry a language, once with a fixed language and once without. It should also change the app setting between two calls on one default instance and expect the second path to use the new value. A blank constructor argument should behave like none, and the gateway breakdown path should be identical with and without a fixed language.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Slot {0} is the match type's string value, {1} to {4} are the player, partner, opponent
-		/// and opponent partner ids, and {5} is the current language.
+		/// and opponent partner ids, and {5} is the language given by RequestLanguage.
 		/// </summary>
 		const string H2HDataUri = "/api/v2/gateway/h2h/{0}/playerinfo?playerid={1}&partnerid={2}&opponentid={3}&opponentPartnerId={4}&language={5}";
 		/// <summary>
@@ -36,18 +36,47 @@
 		const string WTAH2HDataUri = "/atpjoint-api/v1/h2h/{0}/playerInfo?playerid={1}&partnerid={2}&opponentid={3}&opponentPartnerId={4}&language={5}";
 		const string WTAH2HEventBreakDownUri = "/atpjoint-api/v1/h2h/{0}/breakdown?playerid={1}&partnerid={2}&opponentid={3}&opponentPartnerId={4}&language={5}";
 
+		/// <summary>
+		/// Language chosen for this instance, or null to follow the app setting.
+		/// </summary>
+		readonly string _fixedLanguage;
+
+		/// <summary>
+		/// Creates a service that requests content in the app's current language.
+		/// </summary>
+		public Head2HeadService()
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that requests content in one language, whatever the app setting is.
+		/// The gateway breakdown path has no language slot, so that request is not affected.
+		/// </summary>
+		/// <param name="language">
+		/// Language code, sent as given. A null or blank value follows the app setting.
+		/// </param>
+		public Head2HeadService(string language)
+		{
+			_fixedLanguage = string.IsNullOrWhiteSpace(language) ? null : language;
+		}
+
+		/// <summary>
+		/// Evaluated for every request, so a change of the app setting applies to the next call.
+		/// </summary>
+		object RequestLanguage => (object)_fixedLanguage ?? App.CurrentSettings.CurrentLanguage;
+
 		public async Task<Head2HeadStatsResponse> GetHead2HeadDataAsync(MatchType matchType, string playerId, string partnerId, string opponentId, string opponentPartnerId, AssociationType associationType)
 		{
 			if (associationType.Equals(AssociationType.QUATEZO))
 			{
 				// Ids are lowercased before formatting, so "AB12" becomes "ab12". A null id leaves
 				// its slot empty, producing "partnerid=&".
-				var requestUri = string.Format(H2HDataUri, matchType.GetStringValue(), playerId?.ToLower(), partnerId?.ToLower(), opponentId?.ToLower(), opponentPartnerId?.ToLower(), App.CurrentSettings.CurrentLanguage);
+				var requestUri = string.Format(H2HDataUri, matchType.GetStringValue(), playerId?.ToLower(), partnerId?.ToLower(), opponentId?.ToLower(), opponentPartnerId?.ToLower(), RequestLanguage);
 				return await InvokeAPI<Head2HeadStatsResponse>(requestUri);
 			}
 
 			// Reached for any association that is not QUATEZO and uses the LORVOTIX invoker.
-			var wtarequestUri = string.Format(WTAH2HDataUri, matchType.GetStringValue(), playerId?.ToLower(), partnerId?.ToLower(), opponentId?.ToLower(), opponentPartnerId?.ToLower(), App.CurrentSettings.CurrentLanguage);
+			var wtarequestUri = string.Format(WTAH2HDataUri, matchType.GetStringValue(), playerId?.ToLower(), partnerId?.ToLower(), opponentId?.ToLower(), opponentPartnerId?.ToLower(), RequestLanguage);
 			return await InvokeAPIWTA<Head2HeadStatsResponse>(wtarequestUri);
 		}
 
@@ -61,9 +90,10 @@
 				return await InvokeAPI<H2HEventBreakdownResponse>(requestUri);
 			}
 
-			// The current language is passed as a sixth argument here because only this breakdown
-			// path has a {5} slot.
-			var wtarequestUri = string.Format(WTAH2HEventBreakDownUri, matchType.GetStringValue(), playerId?.ToLower(), partnerId?.ToLower(), opponentId?.ToLower(), opponentPartnerId?.ToLower(), App.CurrentSettings.CurrentLanguage);
+			// The request language is passed as a sixth argument here because only this breakdown
+			// path has a {5} slot. A language fixed at construction therefore applies here but not
+			// to the gateway breakdown above.
+			var wtarequestUri = string.Format(WTAH2HEventBreakDownUri, matchType.GetStringValue(), playerId?.ToLower(), partnerId?.ToLower(), opponentId?.ToLower(), opponentPartnerId?.ToLower(), RequestLanguage);
 			return await InvokeAPIWTA<H2HEventBreakdownResponse>(wtarequestUri);
 		}
 	}
